When a mask row is validated and its data type is rejected, the Excel mask is never checked. A user with both fields wrong fixes the first, tries again, and only then learns about the second.

Hosts of the row control should be able to ask, through a public `ValidateAllFields` property that is also settable in the designer, for both fields to be checked in one pass, with the first rejected field scrolled into view. The row is still valid only if both fields are. The property is off by default, and hosts that leave it alone must see today's behaviour.

ControlCollectionValidate starts with `val` set to true and folds each field's result into it with `&&`. For the data type this always calls ValidateFieldValue, because the left side is true. For the mask, the call sits to the right of a value that may already be false, so the operator skips it. The comment above those lines says as much, so the skipping is known behaviour, but it leaves a host no way to ask for anything else.

That matters because the row has only two fields and a user normally fills in both before saving. Each field control probably displays its own error when its check fails, so a check that never runs leaves nothing on screen for that field. The cost is a second round trip for a mistake that could have been pointed out the first time.

The shortest answer is to swap the operands and always validate both. I don't want that as the default. ValidateFieldValue probably has visible side effects, and the control is already used in several ways: one tab creates it with a manager, another creates it with no arguments, and an edit variant derives from it. None of them asked for extra error marks. A boolean property that starts as false leaves them alone, and the derived control inherits the choice without further work. A property also suits the designer better than a constructor argument, and a DefaultValue attribute of false keeps it out of generated designer code unless someone turns it on.

I also weigh overloading the validation method with a flag, but it is a protected override, so the base class presumably decides when it runs and would never pass the flag. State on the control, read at validation time, is the only thing a host can realistically influence. It can be changed at any moment and takes effect on the next validation.

In the method itself I prefer two named results to one accumulated value. The mask is checked if the data type passed or if the option is on, and the return value is the conjunction of the two. Take a row with a rejected data type and a rejected mask. Today `val` becomes false after the first call, the mask's ValidateFieldValue is not called, and the method returns false. With the option off, the new lines do exactly that: one call, then false. With it on, both calls happen and the result is still false.

Now take a valid data type with a rejected mask. Today both calls run and the answer is false, and that holds in either mode. The difference with the option on is that the panel is then asked to bring the mask control into view. Once two errors can appear together, a user in a small window may be looking at the lower one only, so I scroll to the first rejected field in checking order, data type before mask. ScrollControlIntoView does nothing when the panel has no scroll bars, so a roomy host sees no movement. It also leaves the focus where it is, which I consider less intrusive than selecting the control.

AfterControlCollectionValidate has to keep running whatever the outcome, and it stays just before the return. I scroll ahead of it so that anything it does to the view has the last word. An exception from either field check would still propagate as it does now, since I add no handling around the calls.

A test should count the calls to each field check. With the option off and a rejected data type, the mask must be checked zero times; with it on, once; and the result must be false both times. A row with two valid fields must return true in both modes without a scroll request. I would also pin that a fresh control reports the property as false, because that is what existing hosts depend on. The class description at the top deserves a sentence about the option, and the old comment about short-circuiting has to be reworded, since it is true only while the option is off.

@@ -4,7 +4,8 @@
  * panel. Init first builds a layout helper from the row's language and layout path, or from the
  * parent collection's document when there is no row yet, then hands over to base.Init. The
  * ControlCollection overrides bind both controls to the row's fields, push values into them,
- * validate them and tear them down. GetFieldControl maps field names to the same two controls.
+ * validate them and tear them down. Validation stops at the first rejected field unless
+ * ValidateAllFields is set. GetFieldControl maps field names to the same two controls.
  * Localization takes captions, tooltips and the row's summary template from this type's resources.
  */
 using System;
@@ -34,6 +35,9 @@
 		public BELLERIA.GUI.Win.Fields.FieldControlEnum fieldControlDataType;
 		public BELLERIA.GUI.Win.Fields.FieldControlString fieldControlExcelMask;
 
+		// Off by default, so hosts that do not set it keep the stop-at-first-failure validation.
+		private bool validateAllFields = false;
+
         /// <summary>
         /// Chains to the manager constructor with null, so a control built this way skips
         /// localization in that constructor.
@@ -75,6 +79,18 @@
 		public void setPropertiesPrefix(string prefix)//ш об ы контролы внутри себя знали префиксы окон
 		{
 			prop_extra_prefix = prefix;
+		}
+
+		/// <summary>
+		/// When true, validation checks both DataType and ExcelMask even if DataType is rejected,
+		/// and scrolls the first rejected field into view. When false, ExcelMask is checked only
+		/// after DataType has passed, and the panel is not scrolled.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields; }
+			set { validateAllFields = value; }
 		}
 	
 		protected override string propertiesFileName
@@ -199,13 +215,24 @@
 
 		protected override bool ControlCollectionValidate()
 		{
-			bool val = true;
-				// The && short-circuits, so once DataType fails, ExcelMask is not validated.
-				// AfterControlCollectionValidate runs whatever the result.
-				val = val && fieldControlDataType.ValidateFieldValue();
-				val = val && fieldControlExcelMask.ValidateFieldValue();
+			bool dataTypeValid = fieldControlDataType.ValidateFieldValue();
+			bool excelMaskValid = true;
+			// Once DataType fails, ExcelMask is validated only if the host asked for all fields.
+			if(dataTypeValid || validateAllFields)
+				excelMaskValid = fieldControlExcelMask.ValidateFieldValue();
+
+			if(validateAllFields)
+			{
+				// Both fields may be rejected at once, so show the first one in checking order.
+				if(!dataTypeValid)
+					PRIVONEXRowPanelMain.ScrollControlIntoView(fieldControlDataType);
+				else if(!excelMaskValid)
+					PRIVONEXRowPanelMain.ScrollControlIntoView(fieldControlExcelMask);
+			}
+
+			// AfterControlCollectionValidate runs whatever the result.
 			AfterControlCollectionValidate();
-			return val;
+			return dataTypeValid && excelMaskValid;
 		}
 
 
